Icon_Girl repeats the same small jobs in several spots, and the repetition hides what the code does. The texture load by resource name is written out three times. Each stage case, and the kick, sets speed and direction as separate lines. The red screen flash is split across two methods whose colour parameters are misnamed and always receive the same constants. MoveUp keeps a field that only ever holds a temporary value. I would like these consolidated so each behaviour is stated once and reads plainly. Icons must move, swap textures and flash exactly as they do now.

The class handles three jobs: it moves a stage icon, swaps its texture, and flashes the screen when girl 9 kicks. Each job is spelled out wherever it is needed. Texture changes appear three times, in GirliconChick, in the girl 6 branch of OnTriggerEnter and at the start of FireKick. All three use the same `this.transform.renderer.material.mainTexture = Resources.Load(...) as Texture2D` line and differ only in the resource name. Motion is set by assigning speed and iconDirection together in GirliconChick cases 1, 2 and 3, and again in FireKick for the diagonal exit. None of these adds anything beyond the two numbers involved.

The fade is the most awkward part. FireKick calls `StartCoroutine(FadeRed(0.0f,0.0f,0.0f,0.0f))`. FadeRed fades over 1.0 s from a colour built from its four arguments to `new Color(1,0,0,0.7f)`, waits 1.2 s, then calls `FadeBlack(1.0f,0, 0,0.7f)`. That method fades over 2.0 s from a colour built from its arguments to `new Color(0,0,0,0)`. The parameters are declared as red, blue, green, alpa, but they go straight into the Color constructor, which takes red, green, blue, alpha. So the "blue" argument lands in the green slot. Nobody notices only because every call passes zero for both. The effect is one fixed sequence: clear to translucent red, then translucent red back to clear. The four-float signatures suggest a choice that is never used, and the names point to the wrong channel.

I want one coroutine that performs that sequence with the two colours named once at class level: a translucent red of (1,0,0,0.7) and a clear colour of (0,0,0,0). FireKick will start that coroutine in place of FadeRed. The second fade moves into the coroutine itself, so FadeBlack has no separate reason to exist. I considered keeping FadeRed and fixing only the parameter order, but that keeps four arguments that are always constant. Nothing outside the class should call these private methods, and FireKick passes FadeRed as an IEnumerator rather than by string name, so the rename is safe. The coroutines started by name, "moveCheck" and "FireKick", keep their names.

For textures I will add a small helper that takes a resource name and performs the same Resources.Load and cast. The three call sites then read SetTexture("Icon_Stage" + girlNum), SetTexture("girl6") and SetTexture("girl9_kick"). The strings stay character for character, so the same resources load. For motion I will add a helper that assigns iconDirection and speed together. The stage cases and FireKick each become one call carrying the direction and the speed. Case 0 stays an explicit no-op, and an unmatched stage still leaves speed at 0, so the existing comment about stage 0 and unmatched values remains true.

One ordering detail matters in case 1. Today it sets speed, starts moveCheck, then sets iconDirection. With the helper, direction and speed are both set before the coroutine starts. As far as I know, moveCheck begins with a ten-second wait before reading anything, so starting it a statement earlier or later makes no difference. The first Update after GirliconChick sees the same speed and direction either way. This is probably how the two known callers behave too: StageMan_4 calls GirliconChick(6,1) and StageMan_5 calls GirliconChick(13,1), and both should still get speed 3, direction (0,-0.5,0) and a running moveCheck.

MoveUp copies the position into the iconPos field, sets the tag to "BIRD", adds 800 to y and writes it back. iconPos is never read anywhere else in the class, so it is only a scratch variable kept as state. I will add a (0,800,0) offset straight to the position. x and z gain exactly zero, and y gains the same 800 as before. Setting the tag and moving the icon do not depend on each other, so their order does not matter. The comment about lifting by 800 on y with x and z unchanged stays accurate. The field goes, and the two colour fields take its place in the field block.

Two worked examples. For GirliconChick(6,2), the old code sets speed 5 and direction (0,-1,0) on separate lines. The new code sets the same pair through the helper, so Update translates by (0,-5·dt,0) each frame in both cases. For the kick, the old first fade starts from Color(0,0,0,0), built from the four zeros, and ends at (1,0,0,0.7) after 1.0 s. After 1.2 s, FadeBlack builds Color(1,0,0,0.7) from its arguments and fades to (0,0,0,0) over 2.0 s. The new coroutine passes the named clear and red colours in that same order with the same durations and wait. The fader receives identical calls.

The comment in FadeRed about the second fade starting from the translucent red would become stale where it stands. It moves into the new coroutine, reworded to describe the return from red to clear over 2 s. The comment in FireKick about Update carrying the icon diagonally right and down at speed 20 stays correct, since the helper still sets direction (1,-1,0) and speed 20 at the same point.

A test should check the fields after GirliconChick for each stage: speed 0 for stages 0 and 4, speed 3 with (0,-0.5,0) for stage 1, speed 5 with (0,-1,0) for stage 2, and speed 3 with (-1,0,0) for stage 3. It should also confirm that the loaded texture name still matches "Icon_Stage" followed by the girl number. For the kick, a stub fader that records its calls should see (1.0, clear, red) and then, 1.2 s later, (2.0, red, clear). MoveUp should raise y by exactly 800 and leave the tag as "BIRD".

@@ -15,7 +15,8 @@
 	int girlNum = 0;
 	private int speed = 0;
 	private Vector3 iconDirection;
-	private Vector3 iconPos;
+	private static readonly Color redFlash = new Color(1,0,0,0.7f);
+	private static readonly Color clearColor = new Color(0,0,0,0);
 	private GameObject playerMan;
 	
 	
@@ -40,7 +41,7 @@
 	public void GirliconChick(int gNum,int stNum)
 	{
 		girlNum = gNum;
-		this.transform.renderer.material.mainTexture = Resources.Load("Icon_Stage" + girlNum) as Texture2D;
+		SetTexture("Icon_Stage" + girlNum);
 		// Stage 0 and unmatched values leave speed at 0, so the icon stays still; only stage 1
 		// starts the moveCheck loop.
 		switch(stNum)
@@ -48,17 +49,14 @@
 		case 0:
 			break;
 		case 1:
-			speed = 3;
+			SetMotion(new Vector3(0,-0.5f,0), 3);
 			StartCoroutine("moveCheck");
-			iconDirection = new Vector3(0,-0.5f,0);
 			break;
 		case 2:
-			speed = 5;
-			iconDirection = new Vector3(0,-1,0);
+			SetMotion(new Vector3(0,-1,0), 5);
 			break;
 		case 3:
-			speed = 3;
-			iconDirection = new Vector3(-1,0,0);
+			SetMotion(new Vector3(-1,0,0), 3);
 			break;
 		}
 	}
@@ -89,7 +87,7 @@
 			case 6:
 				Destroy(this.collider);
 				this.transform.localScale = new Vector3(2,2,0.1f);
-				this.transform.renderer.material.mainTexture = Resources.Load("girl6") as Texture2D;
+				SetTexture("girl6");
 				break;
 			case 9:
 				
@@ -130,15 +128,14 @@
 		
 		this.transform.position = new Vector3(-9,22,0.45f);
 		this.transform.localScale = new Vector3(5,5,0.1f);
-		this.transform.renderer.material.mainTexture = Resources.Load("girl9_kick") as Texture2D;
+		SetTexture("girl9_kick");
 		frmCnt = 3;
 		// Shows one third of the texture width, one of the frmCnt = 3 frames laid side by side.
 		this.transform.renderer.material.mainTextureScale = new Vector2(0.333f,1);
 		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(FadeRed(0.0f,0.0f,0.0f,0.0f));
+		StartCoroutine(FlashRed());
 		// Update then carries the icon diagonally right and down at speed 20.
-		iconDirection = new Vector3(1,-1,0);
-		speed = 20;
+		SetMotion(new Vector3(1,-1,0), 20);
 		yield return new WaitForSeconds(0.5f);
 		GameObject octo_panel = GameObject.Find("octo_panel(Clone)");
 		if(octo_panel != null){
@@ -165,28 +162,28 @@
 	}
 	void MoveUp()
 	{		
-		iconPos = this.transform.position;
 		this.transform.tag = "BIRD";
 		// Lifts the icon 800 units on y and leaves x and z unchanged.
-		iconPos.y += 800;
-		this.transform.position = iconPos;
-		
+		this.transform.position += new Vector3(0,800,0);
 	}
 	
-	IEnumerator FadeRed(float red,float blue,float green,float alpa)
+	void SetTexture(string texName)
 	{
-		
-		fader.fade(1.0f, new Color(red, blue, green, alpa),new Color(1,0,0,0.7f));
-		yield return new WaitForSeconds(1.2f); 
-		// Starts the second fade from the same translucent red the first call ended on, with clear
-		// as its second colour, over 2 s.
-		FadeBlack(1.0f,0, 0,0.7f);
+		this.transform.renderer.material.mainTexture = Resources.Load(texName) as Texture2D;
 	}
 	
-	void FadeBlack(float red,float blue,float green,float alpa)
+	void SetMotion(Vector3 dir,int newSpeed)
 	{
-		fader.fade(2.0f, new Color(red, blue, green, alpa),new Color(0,0,0,0));
-		
+		iconDirection = dir;
+		speed = newSpeed;
+	}
+	
+	IEnumerator FlashRed()
+	{
+		fader.fade(1.0f, clearColor, redFlash);
+		yield return new WaitForSeconds(1.2f); 
+		// Fades back from the same translucent red the first call ended on to clear, over 2 s.
+		fader.fade(2.0f, redFlash, clearColor);
 	}
 	
 }
